A ration file can hold faults that nobody is told about. A definition with a blank symbol can never be looked up by symbol. When two definitions share a symbol, only one is ever returned. A resource link that points to no existing resource is silently left out, so the ration comes out too small. Maintainers of the file need a way to ask it for all such faults, learning for each which definition is affected and what it collides with or lacks. Existing lookups, loading and saving must give the same results as today.

The ration file is maintained by hand, and the code that reads it is forgiving. Looking up a definition by symbol gives null for a blank symbol, takes the first match when several rows share one, and building a ration passes over any relation whose resource does not exist. Each choice is reasonable for a lookup, because a viewer should not fall over on one bad row. Together, though, they mean that a damaged file looks like a healthy one with slightly different numbers in it.

The missing resource is the worst of the three. In RationFile.GetObjectBySymbol the resource is fetched by the relation's RightKey and used only if it is not null; there is no else branch. The comment there already describes the case: with links from A to R1 with value 2.5 and from A to R9, where R9 is absent, only R1 is added. The caller gets a RationObject that looks complete, and nothing on it says that a second link existed.

The symbol faults come from the table itself. Symbol is not constrained unique, as the comment in the lookup says, and the ration editor writes whatever is in its symbol box straight into the row, so both blanks and repeats are easy to produce. The viewer then fetches a ration by symbol. If the row the user picked shares its symbol with another one, the ration that comes back can belong to that other definition.

One answer would be to make the lookups strict: throw on a missing resource, or put a unique constraint on the symbol column. I reject both. A constraint would make existing files with repeated symbols fail on load, which is exactly when somebody needs to open them and repair them. Throwing in the lookup would turn a small data fault into a broken screen. The lookups keep their behaviour, and the file gains a separate question that can be asked on demand.

That question is CheckConsistency on RationFile, because only the data set holds definitions, relations and resources together. It returns a list of RationFileProblem, each with a kind, the key of the affected definition, and a Reference whose meaning depends on the kind. I prefer keys and an enum to ready-made message strings: a form can word the message as it likes and can jump to the definition by its key, and a test can compare values without depending on text.

The delicate part is deciding when two symbols are the same. It is tempting to put them in a dictionary and compare strings, but that would not agree with the lookup. A DataTable filter ignores case by default, so Symbol='rb1' also matches a row holding RB1, while an ordinary dictionary would treat them as different. A check that disagrees with the lookup it describes is worse than none, so both have to run the same query.

For that reason I move the filter out of RationContextTable.GetObjectBySymbol into GetRowsBySymbol, which returns every match. The quote doubling and the test for null or empty go with it; a blank symbol now yields an empty array instead of an early null. GetObjectBySymbol still returns null when the array is empty and still maps element zero otherwise, so a caller passing null, an empty string, an unknown symbol or a repeated one gets what it gets now.

With that shared query, a definition is shadowed exactly when it has a symbol and the first match is some other row. Take D1 with RB1 and D2 with rb1, and say the query puts D1 first. Today a lookup of rb1 returns D1 and D2 never appears. Afterwards the lookup still returns D1, and the check reports one ShadowedSymbol problem with DefinitionID D2 and Reference D1. D1 is not reported, since it is reachable. With three definitions on one symbol there are two problems, both referring to the one that wins.

For the relation side, take A with its links to R1 and R9 again. Today the ration for A holds R1 increased by 2.5 and nothing else is said. Afterwards the ration is identical, and the check adds a MissingResource problem with DefinitionID A and Reference R9. It uses the same two calls as the builder, GetObjectsByLeftKey and then GetObjectByID on the resource table, so a link is reported under the same condition that makes the builder skip it. If A links to R9 twice there are two problems, which is right, because two consumptions are lost.

A few row states need care. I go through the definitions with Select() and not through the Rows collection, because Rows still contains rows that are deleted but not yet accepted, and reading a cell of one of those throws. A row in the middle of an edit is another case: reading it gives the proposed value while the filter may still work on the stored one, so the query can come back empty for the row's own symbol. The check therefore tests the length before it looks at the first match, and reports nothing in that case.

A blank symbol ends the symbol check for that definition, since there is nothing to compare, but its relations are still examined. The two faults are independent, and somebody repairing the file wants to see both in one pass. An empty cell holds DBNull, whose ToString is an empty string, so a symbol never filled in and one cleared in the editor are reported alike. For this kind Reference is an empty string and not null, to spare callers a null test.

I leave out relations whose left side matches no definition. They do not affect any ration, since the builder starts from a definition, and whether another kind of node may legitimately own a relation still has to be checked. Reporting them now could flag sound data. I also do not call the check from LoadData or SaveData. Loading would have nowhere to put the answer, and saving must keep working on a half-repaired file, which is probably the normal state during maintenance.

The cost is one symbol query and one relation lookup per definition, plus a resource lookup per relation. That is too much to repeat on every keystroke but fine for something run when a maintainer asks for it. The comments that describe skipping and first-match behaviour should point to the check, so that whoever reads about a silently dropped link also learns where it surfaces, and the overview at the top needs a sentence on it too.

Tests should pin down both halves. A fresh RationFile gives an empty list. A definition with no symbol gives one MissingSymbol problem, two definitions whose symbols differ only in case give one ShadowedSymbol problem whose Reference is the definition the lookup returns, and a link to an absent resource gives MissingResource with that resource's key. A definition deleted but not accepted must neither throw nor be reported. Alongside these, the symbol lookup should be checked for null, for an empty string and for a symbol with a single quote in it, because its query moves.

@@ -4,7 +4,9 @@
  * JT_RationContextObject. RationFile creates all six tables, hands each one out by table name, and
  * reads and writes the whole set as XML. To build a RationObject it follows the definition's UUID
  * through RelationTable (as LKEY) to resource GUIDs (RKEY) in ResourceTable. The getters only work
- * while each table keeps the name set in its own constructor.
+ * while each table keeps the name set in its own constructor. Lookups tolerate faulty data silently;
+ * RationFile.CheckConsistency lists those faults (blank or shadowed symbols, links to absent
+ * resources) as RationFileProblem objects.
  */
 using System;
 using System.Collections.Generic;
@@ -81,22 +83,29 @@
         // 根据符号定额获取定额定义对象
         public JT_RationContextObject GetObjectBySymbol(string symbol)
         {
-            // A null or empty symbol returns null without querying the table.
+            // Symbol is not constrained unique, so when several rows match, only the first one is
+            // mapped. RationFile.CheckConsistency reports the others.
+            DataRow[] result = this.GetRowsBySymbol(symbol);
+            if (result.Length == 0)
+            {
+                return null;
+            }
+            return RowToObject(result[0]);
+        }
+
+        // 根据符号获取所有匹配的定额定义行
+        public DataRow[] GetRowsBySymbol(string symbol)
+        {
+            // A null or empty symbol matches nothing and does not query the table.
             if (symbol == null || symbol == string.Empty)
             {
-                return null;
+                return new DataRow[0];
             }
             //合并参数
+            // Doubling single quotes keeps the symbol a single literal in the filter, e.g. O'B
+            // becomes Symbol='O''B'.
             string expression = "Symbol='" + symbol.Replace("'", "''") + "'";
-            // Doubling single quotes keeps the symbol a single literal in the filter, e.g. O'B
-            // becomes Symbol='O''B'. Symbol is not constrained unique, so when several rows match,
-            // only the first row Select returns is mapped.
-            DataRow[] result = this.Select(expression);
-            if (result.Length == 0)
-            {
-                return null;
-            }
-            return RowToObject(result[0]);
+            return this.Select(expression);
         }
 
         public JT_RationContextObject GetObjectByID(string UniqueID)
@@ -107,6 +116,34 @@
             return this.RowToObject(row);
         }
     }
+    //定额文件一致性问题的种类
+    public enum RationFileProblemKind
+    {
+        //定额定义没有符号
+        MissingSymbol,
+        //按符号查找时总是返回另一个定额定义
+        ShadowedSymbol,
+        //定额引用了不存在的资源
+        MissingResource
+    }
+
+    //一致性检查发现的单个问题
+    public class RationFileProblem
+    {
+        public RationFileProblem(RationFileProblemKind kind, string definitionID, string reference)
+        {
+            this.Kind = kind;
+            this.DefinitionID = definitionID;
+            this.Reference = reference;
+        }
+        public RationFileProblemKind Kind { get; private set; }
+        //有问题的定额定义主键
+        public string DefinitionID { get; private set; }
+        // ShadowedSymbol: UUID of the definition found instead. MissingResource: key of the absent
+        // resource. MissingSymbol: empty string.
+        public string Reference { get; private set; }
+    }
+
     //定额文件数据集(XSD或者XML),主要由系统设计人员维护
 
     public class RationFile : DataSet
@@ -197,6 +234,50 @@
             return this.GetRelationTable().Select(expression).Length > 0;
         }
 
+        //检查定额文件的一致性,返回发现的所有问题
+        public List<RationFileProblem> CheckConsistency()
+        {
+            List<RationFileProblem> problems = new List<RationFileProblem>();
+            // Select leaves out deleted rows, whose cells cannot be read.
+            foreach (DataRow row in this.GetContextTable().Select())
+            {
+                this.CheckSymbol(row, problems);
+                this.CheckRelations(row, problems);
+            }
+            return problems;
+        }
+        //检查定额定义能否通过符号找到
+        private void CheckSymbol(DataRow row, List<RationFileProblem> problems)
+        {
+            string id = row[RationContextTable.FIELD_ID].ToString();
+            string symbol = row[RationContextTable.FIELD_SYMBOL].ToString();
+            if (symbol == string.Empty)
+            {
+                problems.Add(new RationFileProblem(RationFileProblemKind.MissingSymbol, id, string.Empty));
+                return;
+            }
+            // The same query as the lookup decides which symbols are equal. A row being edited may
+            // not match its own proposed symbol, so the result can be empty.
+            DataRow[] matches = this.GetContextTable().GetRowsBySymbol(symbol);
+            if (matches.Length > 0 && matches[0] != row)
+            {
+                string otherID = matches[0][RationContextTable.FIELD_ID].ToString();
+                problems.Add(new RationFileProblem(RationFileProblemKind.ShadowedSymbol, id, otherID));
+            }
+        }
+        //检查定额引用的资源是否存在
+        private void CheckRelations(DataRow row, List<RationFileProblem> problems)
+        {
+            string id = row[RationContextTable.FIELD_ID].ToString();
+            foreach (RelationObject relation in this.GetRelationTable().GetObjectsByLeftKey(id))
+            {
+                if (this.GetResourceTable().GetObjectByID(relation.RightKey) == null)
+                {
+                    problems.Add(new RationFileProblem(RationFileProblemKind.MissingResource, id, relation.RightKey));
+                }
+            }
+        }
+
         //加载定额文件
         public void LoadData(string fileName)
         {
@@ -237,7 +318,8 @@
                 JT_ResourceObject resource = this.GetResourceTable().GetObjectByID(from.RightKey);
                 if (resource != null)
                 {
-                    // A relation whose RKEY has no matching resource row is skipped. For example,
+                    // A relation whose RKEY has no matching resource row is skipped here and
+                    // reported by CheckConsistency. For example,
                     // with links A→R1 value 2.5 and A→R9 where R9 is absent, only R1 is added,
                     // increased by 2.5.
                     resColl.Add(resource);
